Move up and move down in the recordings list only work when exactly one row is selected. Select two neighbouring recordings and both commands are disabled, so shifting a group of takes means moving each one separately and selecting the next by hand.

When the selected rows form one unbroken run, both commands should move the whole run one position, keep its internal order and leave the same recordings selected, so the command can be repeated. They stay disabled at the respective end of the list and for selections with gaps. Moving a single row must work as it does now.

Both move commands and both of their state checks start from getSingleSelection, which by its own comment gives an index only when exactly one row is selected and that row lies inside the set, and -1 otherwise. That is the whole reason a group cannot be moved. Nothing about the recording set forbids it; the move commands just never ask about more than one row.

Take five recordings A, B, C, D, E with rows 1 and 2 selected, that is B and C. Today getSingleSelection yields -1, the move-up state tests for a value of 0 or less, and the command is disabled. If the command body runs anyway, its sel > 0 test fails and nothing happens. Move down ends the same way, because its state rejects any negative value and its body returns early.

So I need a second question to ask of the selection: does it form one unbroken run, and where does that run start and end? I leave getSingleSelection alone, because the single-row meaning is still right for something like a rename, where several rows make no sense. The new helper sits next to it and reports the first and last row of the run, or failure.

Detecting the run is arithmetic. I take the lowest and highest selected index and compare the span with the number of selected rows. Rows 2, 3 and 4 span three positions and count three, so they qualify; rows 2 and 4 span three but count two, so there is a gap. I use Min and Max rather than the first and last element because I do not want to depend on the order in which the list hands out its selection. The highest index is also checked against the set's count, which keeps the existing rule that a stale index past the end disables the commands.

I considered moving gapped selections too, with every selected row stepping by one. That raises a question of meaning when one row is already at the edge and others are not, and it needs a way to select scattered rows again afterwards. The selection calls I rely on are a replace followed by an extend, and those describe a run, not a scattering. Keeping gapped selections disabled is what happens today, so nobody loses anything, and the rule is easy to explain.

For the movement itself, one option is a single call that takes the row above the run and drops it below. It is shorter, but it relies on how MoveRecording treats a target several positions away. The present commands only ever call it with neighbouring positions, sel to sel - 1 or sel to sel + 1. I stay with neighbouring steps, so the set sees only the kind of request it already serves. The cost is one move notification per row instead of one in total, and probably one round of whatever saving the set does per move, which is acceptable for hand-picked runs.

The order of the steps matters. Going up, the top row of the run must go first. With B and C selected, moving 1 to 0 gives B, A, C, D, E, and then moving 2 to 1 gives B, C, A, D, E. Starting from the bottom row, 2 to 1 and then 1 to 0, would make C jump over B and then over A, leaving C, A, B, D, E with the run split. Going down it is mirrored: 2 to 3 gives A, B, D, C, E, and then 1 to 2 gives A, D, B, C, E.

Selection is the other half. recordingSet_ItemMoved replaces the selection with the row that just moved, which is right for one row but leaves only the last stepped row of a run selected. A second press would then move that single recording past its neighbour in the group and break the internal order. I therefore read the run's bounds before the first step and, after the last one, select the run at its new position. In the upward example that is rows 0 and 1, still B and C.

I could instead silence the selection change in the handler with a flag while a run is moving. That avoids some intermediate selection work, but it adds state that has to be reset even when a move throws. Letting the handler do its usual job and correcting the selection once at the end is simpler. The handler's comment says the moved row becomes the only selection, so it should now also mention that a block move selects its rows again.

For a run of one row the reselecting step returns at once, since the handler has already left the moved row selected. A single-row move therefore makes exactly the same MoveRecording call and the same selection call as now. For longer runs I finish by making the edge in the direction of travel visible: the first row when going up, the last when going down. The zero I pass as the second argument to EnsureItemVisible is probably a margin, and it is worth confirming on screen that the view follows the run.

The limits at the ends carry over. Move up is disabled when the run starts at row 0, so selecting rows 0 and 1 cannot move up. Move down is disabled when the last row plus one reaches the count: with five recordings, rows 3 and 4 give 4 + 1 >= 5 and are refused, while rows 2 and 3 are still allowed. The command bodies repeat these checks, as they do today, so a command that arrives without its state being consulted does no harm.

A test should pin down both five-recording examples, including the resulting order and the selected rows, then repeat the same command to show that the run stays together. It should also cover a run touching each end, a selection with a gap such as rows 1 and 3, an empty selection, and a single row in both directions to prove that case is unchanged.

@@ -252,7 +252,8 @@
     {
         list.MoveItem(fromIndex, toIndex);
         // After a move, the moved row becomes the only selection. A later move up or down then
-        // acts on the same entry again.
+        // acts on the same entry again. A block move passes through here once per row, and the
+        // command selects the whole block again when it is done.
         list.MoveCurrentItem(toIndex, SelectMode.Replace, true, true);
     }
 
@@ -404,6 +405,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first and last row of the selection when it is one unbroken run inside the set.
+    /// Returns false, with both set to -1, when nothing is selected or the selection has gaps.
+    /// </summary>
+    bool getSelectedBlock(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+
+        var indices = list.SelectedItems.ToList();
+        if (indices.Count == 0)
+            return false;
+
+        // Rows 2, 3 and 4 span three positions and count three, so they form a block. Rows 2 and
+        // 4 also span three but count two, so there is a gap.
+        int lowest = indices.Min();
+        int highest = indices.Max();
+        if (highest - lowest + 1 != indices.Count)
+            return false;
+
+        if (highest >= recordingSet.GetRecordings().Count)
+            return false;
+
+        first = lowest;
+        last = highest;
+        return true;
+    }
+
     int getSingleSelection()
     {
         // Returns the index only when exactly one row is selected and it lies inside the set;
@@ -421,9 +450,9 @@
     [CommandState("edit.moveUp")]
     CommandState commandState_MoveUp()
     {
-        // Disabled for -1 (no valid single selection) and for 0, the top row, which cannot move
-        // up.
-        if (getSingleSelection() <= 0)
+        // Disabled without a valid block and for a block that starts at 0, the top row, which
+        // cannot move up.
+        if (!getSelectedBlock(out int first, out _) || first == 0)
             return CommandState.IsDisabled;
 
         return CommandState.Default;
@@ -432,10 +461,9 @@
     [CommandState("edit.moveDown")]
     CommandState commandState_MoveDown()
     {
-        int sel = getSingleSelection();
-        // With 5 recordings, a selection at 4 gives 4 + 1 >= 5, so the command is disabled; 3 is
-        // still allowed.
-        if (sel < 0 || sel + 1 >= recordingSet.GetRecordings().Count)
+        // With 5 recordings, a block ending at 4 gives 4 + 1 >= 5, so the command is disabled; one
+        // ending at 3 is still allowed.
+        if (!getSelectedBlock(out _, out int last) || last + 1 >= recordingSet.GetRecordings().Count)
             return CommandState.IsDisabled;
 
         return CommandState.Default;
@@ -444,20 +472,39 @@
     [Command("edit.moveUp")]
     void command_MoveUp()
     {
-        int sel = getSingleSelection();
-        if (sel > 0)
-            recordingSet.MoveRecording(sel, sel - 1);
+        if (!getSelectedBlock(out int first, out int last) || first == 0)
+            return;
+
+        // Top row first, so the block's rows never step over each other.
+        for (int i = first; i <= last; i++)
+            recordingSet.MoveRecording(i, i - 1);
+
+        selectMovedBlock(first - 1, last - 1, first - 1);
     }
 
     [Command("edit.moveDown")]
     void command_MoveDown()
     {
-        int sel = getSingleSelection();
-        if (sel < 0)
-            return;
-
-        if (sel + 1 < recordingSet.GetRecordings().Count)
-            recordingSet.MoveRecording(sel, sel + 1);
+        if (!getSelectedBlock(out int first, out int last) || last + 1 >= recordingSet.GetRecordings().Count)
+            return;
+
+        // Bottom row first, for the same reason.
+        for (int i = last; i >= first; i--)
+            recordingSet.MoveRecording(i, i + 1);
+
+        selectMovedBlock(first + 1, last + 1, last + 1);
+    }
+
+    void selectMovedBlock(int first, int last, int leading)
+    {
+        // A single moved row has already been selected by recordingSet_ItemMoved.
+        if (first == last)
+            return;
+
+        list.MoveCurrentItem(first, SelectMode.Replace, true, true);
+        list.MoveCurrentItem(last, SelectMode.Extend, true, true);
+        // Keep the edge in the direction of travel in view.
+        list.EnsureItemVisible(leading, 0);
     }
 
     [Command("edit.rename")]
